The test helper that reads the text inside a bookmark, which the page tests also rely on, is too loose. It stops at the first bookmark end it meets, whatever that end's id. A bookmark that contains another one is therefore read only up to the inner end. A bookmark name holding an apostrophe breaks the lookup outright. A missing bookmark, or one whose end lies in another paragraph, fails with a bare null reference instead of saying what went wrong. The helper should read up to the bookmark's own end, find any name, and fail with a message naming the bookmark. Tests should pin this down.

`Inside` is the measuring stick for almost every assertion in these tests. The page tests reuse it on the site's download to check the address and footer bookmarks. If it measures wrongly, a test can pass or fail for reasons that have nothing to do with `WordML.CreateWordDocument`. I want it to be strict in exactly the way a Word bookmark is defined.

Today it finds the start by splicing the name into an XPath, `//w:bookmarkStart[@w:name='...']`. It then walks the start's later siblings, concatenating `InnerText`, until it meets any node whose `Name` is `w:bookmarkEnd`. It never reads the start's `w:id`. In WordprocessingML the end that closes a bookmark is the one carrying the same id, and bookmarks may nest or overlap freely within a paragraph.

Take a paragraph holding: start OUTER id 1, run "a", start INNER id 2, run "b", end id 2, run "c", end id 1, run "d". The present helper returns "ab" for OUTER, because the first end it meets is INNER's. It returns "b" for INNER, which happens to be right. Under the new lines OUTER gives "abc" and INNER still gives "b". The inner bookmark's start and end nodes contribute nothing, since their `InnerText` is empty.

The XPath splice has a second flaw. A name such as O'NEIL produces `[@w:name='O'NEIL']`, which is not a valid expression, so `SelectSingleNode` throws an XPath exception before any comparison happens. Escaping quotes inside XPath 1.0 literals needs a `concat` trick that is ugly and easy to get wrong. I would rather select every `w:bookmarkStart` and compare the `name` attribute in that namespace as a plain string. That is exact and cannot be broken by the name's content. The cost is a scan of the part's bookmark starts, which is trivial here.

The failure cases are the third problem. If no start matches, `SelectSingleNode` returns null and `.NextSibling` throws a `NullReferenceException`. If the end is not a later sibling, as with a bookmark that starts in one paragraph and ends in the next, the loop runs off the end: `node` becomes null and `node.Name` throws the same exception. The comment says both cases throw, and they do, but the stack trace gives no hint of which bookmark or which case it was. The page tests run this against a downloaded document, so a clear message matters more there than anywhere.

I considered keeping the XPath and only adding an id predicate to the loop's stop condition. That fixes nesting but leaves the apostrophe case and the anonymous null references. Another option is to walk the whole document in order, so that an end in a later paragraph is also accepted. That would change what the helper means. Today "inside" means the siblings between start and end within one parent, and the existing test about a bookmark that ends in the next paragraph deliberately treats that shape as one that receives no text. I keep the sibling rule. I only make the failure explicit through `Assert.True` with a message naming the bookmark, so it surfaces as an ordinary xUnit assertion failure.

The loop becomes an endless `for` that returns once it reaches a `w:bookmarkEnd` whose `id` equals the start's id. Before touching each node, it asserts that the node is not null. The compiler accepts a `for` without a condition and without a trailing return, because the end of the method is unreachable. I keep the `node.Name == "w:bookmarkEnd"` comparison the old loop used, which relies on the `w` prefix just as before, and cast to `XmlElement` only once the name matches, to read the id. The namespace URI appears three times now, in the manager, the attribute reads and the new helper, so I hoist it into a private constant, `W`.

For current callers nothing changes. In the template each filled bookmark's start is followed by its content and then its own end, with no foreign end in between. So "Adress line 1", "123", "H", "F1" and the rest come back exactly as today, and the same holds for the filled values in these tests. The only observable difference is the exception type when a bookmark is missing or ends elsewhere: a `TrueException` with a message instead of a `NullReferenceException`. Nothing catches either today.

The comment above `Inside` currently says it stops at the first `w:bookmarkEnd` whatever its id. That becomes false, so I rewrite it to say the end must share the start's id and be a later sibling, and that anything else fails with an assertion naming the bookmark. I keep the small worked example. The file's opening comment describes `Inside` only as shared with the page tests. I add a sentence saying that the last tests check the helper itself on hand-built parts, so a reader knows why those tests do not call `CreateWordDocument`.

The tests of the helper should not depend on the template, because the template is not what is under test. A small builder, `Body`, wraps given markup in a `w:document` and `w:body` with the `w` namespace declared, and loads it with `LoadXml`. Taking body content rather than paragraph content lets a case put the end in a second paragraph.

The first case pins the nesting example above: OUTER must be "abc", and INNER must be "b". The trailing "d" also shows that reading stops at the matching end rather than running on. The second case uses a start named O'NEIL around a run "q" and expects "q". The third case covers both failures with `Assert.Throws<TrueException>`. For ABSENT, the message must contain "No bookmark named ABSENT". For FAR, which starts after a run "x", holds "y", and ends in the following paragraph, the message must mention that the end of FAR is not a later sibling. Checking the messages ensures the failures come from the helper's own asserts and not from a stray null.

`TrueException` lives in `Xunit.Sdk`, part of the assertion library the file already uses through `Assert`. The one new import is `using Xunit.Sdk;`, placed with the others.

I leave the tests that exercise `CreateWordDocument` as they are. None of their assertions loosens. The ones that go through `Inside` simply become trustworthy against nested bookmarks, should the template or the library ever produce them.

@@ -3,7 +3,8 @@
  * it returns. Each test copies MyTemplate.docx into its own temporary folder and may first patch a
  * part's XML by text replacement. It then passes body bookmarks, header and footer bookmarks and
  * HTML chunks, and reopens the returned path. ReadPart and Inside are internal so that PageTests
- * can reuse them on the site's download.
+ * can reuse them on the site's download. The last tests check Inside itself on parts built by
+ * hand, since every other check leans on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Xml;
 using MyWordMLHTMLClasses;
 using Xunit;
+using Xunit.Sdk;
 
 namespace WordTemplate.Tests
 {
@@ -53,18 +55,44 @@
             return xml;
         }
 
+        const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
         // the text between the bookmark's start and its end
         internal static string Inside(XmlDocument part, string bookmark)
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(part.NameTable);
-            ns.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            ns.AddNamespace("w", W);
+            // The name is compared as a string rather than spliced into the XPath, so a name
+            // holding a quote is still found.
+            XmlElement start = null;
+            foreach (XmlElement candidate in part.SelectNodes("//w:bookmarkStart", ns))
+                if (candidate.GetAttribute("name", W) == bookmark)
+                {
+                    start = candidate;
+                    break;
+                }
+            Assert.True(start != null, "No bookmark named " + bookmark);
+            string id = start.GetAttribute("id", W);
             string text = "";
-            // Walks only the start's later siblings and stops at the first w:bookmarkEnd whatever
-            // its id; a missing bookmark, or an end that is not a later sibling, throws. Example:
-            // start, then a run holding 123, then end gives "123".
-            for (XmlNode node = part.SelectSingleNode("//w:bookmarkStart[@w:name='" + bookmark + "']", ns).NextSibling; node.Name != "w:bookmarkEnd"; node = node.NextSibling)
+            // Walks only the start's later siblings and stops at the w:bookmarkEnd sharing the
+            // start's id, so the end of a bookmark nested inside is passed over; a missing
+            // bookmark, or an end that is not a later sibling, fails with an assertion naming the
+            // bookmark. Example: start, then a run holding 123, then end gives "123".
+            for (XmlNode node = start.NextSibling; ; node = node.NextSibling)
+            {
+                Assert.True(node != null, "The end of bookmark " + bookmark + " is not a later sibling of its start");
+                if (node.Name == "w:bookmarkEnd" && ((XmlElement)node).GetAttribute("id", W) == id)
+                    return text;
                 text += node.InnerText;
-            return text;
+            }
+        }
+
+        // a part whose body holds the given markup, for checking Inside itself
+        static XmlDocument Body(string content)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<w:document xmlns:w=\"" + W + "\"><w:body>" + content + "</w:body></w:document>");
+            return xml;
         }
 
         [Fact]
@@ -175,5 +203,35 @@
                 Assert.Equal("Footer:  | Code: ", ReadPart(pkg, "/word/footer1.xml").DocumentElement.InnerText);
             }
         }
+
+        [Fact]
+        public void InsideReadsOnToTheEndThatSharesTheStartsId()
+        {
+            // INNER opens and closes within OUTER, so OUTER's text runs past INNER's end up to its
+            // own, and the run after OUTER's end is left out.
+            XmlDocument part = Body("<w:p><w:bookmarkStart w:id=\"1\" w:name=\"OUTER\"/><w:r><w:t>a</w:t></w:r><w:bookmarkStart w:id=\"2\" w:name=\"INNER\"/><w:r><w:t>b</w:t></w:r><w:bookmarkEnd w:id=\"2\"/><w:r><w:t>c</w:t></w:r><w:bookmarkEnd w:id=\"1\"/><w:r><w:t>d</w:t></w:r></w:p>");
+
+            Assert.Equal("abc", Inside(part, "OUTER"));
+            Assert.Equal("b", Inside(part, "INNER"));
+        }
+
+        [Fact]
+        public void InsideFindsANameHoldingAQuote()
+        {
+            XmlDocument part = Body("<w:p><w:bookmarkStart w:id=\"3\" w:name=\"O'NEIL\"/><w:r><w:t>q</w:t></w:r><w:bookmarkEnd w:id=\"3\"/></w:p>");
+
+            Assert.Equal("q", Inside(part, "O'NEIL"));
+        }
+
+        [Fact]
+        public void InsideFailsNamingTheBookmarkWhenItIsMissingOrEndsInAnotherParagraph()
+        {
+            XmlDocument part = Body("<w:p><w:r><w:t>x</w:t></w:r><w:bookmarkStart w:id=\"4\" w:name=\"FAR\"/><w:r><w:t>y</w:t></w:r></w:p><w:p><w:bookmarkEnd w:id=\"4\"/></w:p>");
+
+            TrueException missing = Assert.Throws<TrueException>(() => Inside(part, "ABSENT"));
+            Assert.Contains("No bookmark named ABSENT", missing.Message);
+            TrueException far = Assert.Throws<TrueException>(() => Inside(part, "FAR"));
+            Assert.Contains("The end of bookmark FAR is not a later sibling of its start", far.Message);
+        }
     }
 }
